Whenever the installed apps change, the extensions part of the settings menu is rebuilt from scratch. Any app group the user had opened in the menu snaps shut again, even though its pages are all still there. Only the group holding the currently selected entry is reopened. An administrator who installs or removes one app therefore loses the layout of the menu they were working in and has to open every group again.

After such a rebuild, groups that were open should stay open. This only applies while the rebuilt menu still offers at least one of their pages.

UpdateExtensions builds a fresh extensions root with TreesModel.CreateExtensions, runs it through Prepare and assigns it to MenuModel[1]. The new MenuTreeModel objects inside it know nothing of the old ones. Whatever IsExpanded state they come out of the factory with is what the user sees. That is probably closed, because the MenuSelectSubItem setter exists precisely to force the selected entry's tree open with tree.IsExpanded = true.

So there is one case where the open state happens to survive: the selected entry was an extension whose page is still offered. Then the setter reopens its tree. Every other tree that was open, and every tree at all when the Basic page or another standard page is selected, comes back closed. The only reason is that the old root is thrown away without anyone looking at it.

The old root is still available at the moment of replacement. The code already reads MenuModel[1] to compute wasExtension, just before overwriting it. That is the natural place to carry the state across: look at which trees of the old root were open, then open the matching trees in the new root before it is assigned. Assigning afterwards matters little for correctness, since IsExpanded raises its own change notification. Doing it before the assignment simply means the view never shows the closed state.

Matching is the only real design choice. Tree objects differ between the roots, and I do not want to rely on a tree caption or index. Indices shift when an app in the middle is installed or removed, and captions are texts filled in by MenuBuilt. The stable identity already used in this method is SubItem.PageName: the selection is carried over by comparing PageName. I reuse that. I collect the PageName of every entry in every open tree of the old root into a HashSet<string>. Then I open each tree of the new root that contains at least one of those names. A tree that gains or loses a page keeps its state, because it still shares a page with its former self. A tree whose pages all disappeared is simply gone. A brand new tree stays as the factory made it.

I only ever set IsExpanded to true and never to false. A tree that was closed keeps whatever the factory gives it, so I never fight the factory's default or the setter's own expansion of the selected tree. If wasExtension holds and the same page is found, the setter still runs afterwards and opens its tree, which is already open or harmless to open again. If the selection falls back to the Basic page, the standard root is untouched by this method anyway.

When MenuModel has fewer than two roots there is no old extensions root. The else branch just adds the new one, so the restoring belongs only in the first branch. An empty old root gives an empty set and opens nothing, which matches today's behaviour. The helper can be static because it only reads and writes the two roots passed in. It needs nothing beyond HashSet and LINQ, and both namespaces are already imported.

Take an old extensions root with tree A holding pages "X" and "Y" and open, and tree B holding "Z" and closed, while the Basic page is selected. An app is installed that adds page "W" to tree A and a new tree C. Today all of A, B and C come back as the factory creates them, so A is closed. With the change the set is {"X","Y"}. The new A contains "X", so it opens. B and C contain neither name and stay as created. If instead tree A's app is uninstalled and its pages vanish, no new tree matches, and the result equals today's.

The summary of UpdateExtensions has to mention that open groups stay open. A test should build a root, open one tree, call UpdateExtensions with the same app list and check that the corresponding new tree reports IsExpanded true while the untouched one does not change. A second case should check that a tree whose pages were all removed does not make any other tree open.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Rebuilds the extensions root after the installed apps changed. The selected entry stays
-        /// when its page is still offered; otherwise the Basic page is selected.
+        /// when its page is still offered; otherwise the Basic page is selected. A tree that was
+        /// open stays open when the new root still offers one of its pages.
         /// </summary>
         public void UpdateExtensions(IEnumerable<FunctionIDT> installedApps, bool actionSchedule)
         {
@@ -96,6 +97,7 @@
             if (MenuModel.Count > 1)
             {
                 wasExtension = MenuModel[1].SubItems.Contains(m_MenuSelectSubItem);
+                RestoreExpanded(MenuModel[1], extensions);
                 MenuModel[1] = extensions;
             }
             else
@@ -127,6 +129,29 @@
             if (item != null)
             {
                 item.IsEnabled = !item.IsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Opens every tree of the new root that holds a page of a tree that was open in the old
+        /// root. Pages are matched by PageName; no tree is closed here.
+        /// </summary>
+        private static void RestoreExpanded(TreesModel oldRoot, TreesModel newRoot)
+        {
+            HashSet<string> openPages = new HashSet<string>(oldRoot.Children
+                .Where(t => t.IsExpanded)
+                .SelectMany(t => t.Children)
+                .Select(item => item.PageName));
+            if (openPages.Count == 0)
+            {
+                return;
+            }
+            foreach (MenuTreeModel tree in newRoot.Children)
+            {
+                if (tree.Children.Any(item => openPages.Contains(item.PageName)))
+                {
+                    tree.IsExpanded = true;
+                }
             }
         }
 
